ValidParameters only accepts a call that passes exactly the listed number of parameters, so an external function with optional trailing parameters has to check each form by hand. Let a function state how many parameters are required, accepting later ones as absent or Nothing. Existing checks must keep their results.

ValidParameters compares the length of ValueTypes with ParameterCount and returns false on any difference, then walks the list and compares value types, treating the two string codes 8 and 256 as the same. There is no way to say that the last entries are optional. A function with an optional parameter must therefore call it once per accepted length, or test ParameterCount and the value types itself, and then it probably loses the lenient string comparison.

I want a second form of ValidParameters that also takes the required count. The list still gives the full signature, so its length is the upper bound and the required count the lower one. Passing several alternative lists would also work, but it repeats the leading types and grows with every optional parameter. The one-argument form hands over with the list length as the required count, so the type comparison stays in one place. It keeps its own null check because it reads the length first.

Take the list 8, 3, 3 and a call whose parameters have types 256 and 3. Today the lengths 3 and 2 differ and the answer is false. With a required count of 2, the count lies within 2 and 3, 256 matches 8 as a string, 3 matches 3, and the answer is true. If the same call adds a third parameter that is Nothing, today the type comparison fails at index 2; with a required count of 2 that position is optional and is skipped. Accepting Nothing matters because otherwise a caller could not skip one optional parameter and still give the next.

A wrong type in an optional position must still fail, as must Nothing in a required position unless the list asks for it. A required count above the list length can never be met, so it gives false. Tests should pin down both count bounds, Nothing on each side of the required count, and the one-argument form still refusing a shorter call. A function using the new form has to check for an absent or Nothing parameter before reading its value.

@@ -42,11 +42,24 @@
         /// <summary>Whether the parameters are exactly that many, each of that value type (a string, 8 or 256, either way).</summary>
         public bool ValidParameters([In] int[] ValueTypes)
         {
-            if (ValueTypes == null || ValueTypes.Length != ParameterCount)
+            return ValueTypes != null && ValidParameters(ValueTypes, ValueTypes.Length);
+        }
+
+        /// <summary>
+        /// Whether the parameters fit those value types (a string, 8 or 256, either way) when only the first
+        /// RequiredCount must be given: each later one may be left out at the end or be Nothing.
+        /// </summary>
+        public bool ValidParameters([In] int[] ValueTypes, int RequiredCount)
+        {
+            if (ValueTypes == null || ParameterCount < RequiredCount || ParameterCount > ValueTypes.Length)
                 return false;
-            for (int I = 0; I < ValueTypes.Length; I++)
+            for (int I = 0; I < ParameterCount; I++)
+            {
+                if (I >= RequiredCount && this[I].ValueType == TBinParamObj.vtNothing)
+                    continue;
                 if (this[I].ValueType != ValueTypes[I] && !(IsString(this[I].ValueType) && IsString(ValueTypes[I])))
                     return false;
+            }
             return true;
         }
 
